The general management list always shows every general that is not on the market, mixed together whatever each one is doing. With a large roster it is tedious to find the idle generals to assign, or to check who is tied up in buildings or corps. Please add a state filter to this screen (all, idle, in a building, in a corps) alongside the sort buttons. It should be remembered between sessions like the sort, and it must not disturb the tutorial. When a general leaves the filtered state, for example after cancelling a building assignment, it should drop out of the list. A selection the filter hides should be cleared. The selection highlight should also follow its card when returning to the screen.

Today Set_Gen_List walks m_pUser.m_listGen backwards and copies every general except those in EGenState.MARKET into m_plistGen. Set_List then sorts that working list by m_eSort and m_nOrder and fills card child i from entry i. The only way to narrow the view is the sort order. Idle generals, generals assigned to a building and generals in one of the eight corps all sit in one strip. That is exactly where a player looks for someone free to assign, so a state filter belongs in this class's own job: deciding which generals go into the working list.

The natural place for the rule is Set_Gen_List, because every path that rebuilds the list already goes through it. I take the active filter once before the loop. Next to the existing MARKET skip I add a second skip for generals the filter does not match. MARKET generals stay out under every filter value, so the ALL value reproduces today's list exactly. For a user with A idle, B in a building, C in CORPS2 and D on the market, today's list is C, B, A before sorting. Under ALL it is still C, B, A. Under BUILD it is only B, under CORPS only C, and under IDLE only A.

The filter values live in a small private enum, EGenFilter, with ALL, IDLE, BUILD, CORPS and a MAX sentinel that only bounds the stored value. Matching IDLE and BUILD is a single comparison. For CORPS I use a switch over CORPS0 to CORPS7 rather than the arithmetic that CancelBtn does with "(int)pGen.m_eState - 10". That arithmetic only holds if the corps states really start at 10 and run contiguously, which is probably so, but a filter should not quietly include some unrelated state if the enum ever gains a value in that range.

The controls mirror the sort buttons: a new serialized Transform in SUI, tfFilterBtnList, where child i stands for filter value i. Set_FilterBtnUI clears the gray material on the active child and gives the others m_pRes.m_matGray, just as Set_SortBtnUI does. I do not set the labels from code. There are no string ids for these words in the lines I have, and inventing message numbers would be guesswork, so the labels stay whatever the prefab holds. The prefab has to gain this button row, with each button's OnClick calling the new public handler with its index. Otherwise Set_FilterBtnUI would dereference an unassigned transform.

Persistence follows the existing pattern. The sort uses "GenListSort" and "GenListSort_Order" in PlayerPrefs, and the filter gets its own key, "GenListFilter", defaulting to ALL. The existing keys are untouched. Set_Active reads the filter before calling Set_Gen_List, because that method now depends on it. Today Set_Gen_List runs before the sort prefs are read, which does not matter for sorting but would for filtering. A stored value outside 0 to MAX-1 falls back to ALL instead of being cast blindly.

The tutorial is the main hazard. In Set_List's tutorial branch it looks for the general with m_nIdx 769, pins that card first, and moves aobjTutoEff[0] onto it. If a saved filter hid that general, the effect would be left wherever it was and the tutorial would point at nothing. So the list is built through Get_Filter, which returns ALL while m_pUser.m_pTuto.m_bISTuto is set and the stored filter otherwise. The saved preference is not overwritten. The filter buttons also show ALL as active during the tutorial, and the handler ignores taps while it runs. I prefer this over running the handler through Click_Check, since I have no tutorial step numbers for these buttons.

The handler checks the tutorial and the range, and ignores a tap on the filter that is already active. Otherwise it plays the same effect sound as SortBtn, stores the value, and refreshes the buttons. It then rebuilds the list and returns the scroll view to its start with StopMovement and horizontalNormalizedPosition 0, because the content may have shrunk well below the old scroll offset. Last it calls Set_UI. Unlike sorting, a filter change alters the number of entries, so it cannot just call Set_List the way SortBtn does. Load_List has to resize the children to the new count first. That sequence of Set_Gen_List, Load_List, Set_List and a highlight fix becomes one helper, Refilter_List.

Selection needs a decision. m_lSelectGenUID is resolved through Search_Gen against the whole user list, so a general the filter hides would still fill the detail panel and drive the four action buttons while no card in the strip showed it. Under a filter other than ALL, I clear the UID when the selected general is not in m_plistGen. Set_UI then shows the sNone panel with message 167 and grays all four buttons. Under ALL I deliberately keep the UID as it is today, even if the general went to the market. TutoData reads Get_SelectGen() on this interface, and under ALL its answer must not change.

That is Refresh_SelectMark. It also repairs an existing gap that the filter makes more visible. Set_List refills cards with Set_GanData but only calls View_SelectMake on the pinned tutorial card. SortBtn works around this by calling Select_Gen afterwards, and its own comment says as much. BackCall never does, so after returning from the level-up screen under a sort by level, the highlight can sit on whichever card now occupies the old position. Refresh_SelectMark loops over the first m_plistGen.Count children, which Load_List guarantees exist, and marks the card whose m_pGen matches the UID. It does not go through Select_Gen, so it plays no sound and triggers no tutorial click check. SortBtn keeps its current behavior.

BackCall becomes Set_FilterBtnUI, Refilter_List and Set_UI. The filtered rebuild happens automatically through Set_Gen_List. Refreshing the buttons covers the case where the tutorial ended while another interface was open, so the stored filter takes effect again.

UI_Reset is the subtle one. Its comment says it neither filters again nor changes the number of children, so the general count must not change. CancelBtn calls it when Gen_Cancel reports code 0, after which the general is no longer in BUILD. Under the BUILD filter that general must leave the list, so the count does change. When Get_Filter is not ALL, UI_Reset therefore refilters through Refilter_List and then calls Set_UI. Under ALL it keeps exactly today's Set_UI then Set_List. Cancelling B under the BUILD filter takes the list from one card to zero, clears the selection and shows the placeholder panel. Under ALL the same cancel keeps three cards and the selection on B, as now. I update the comments on UI_Reset, BackCall, Set_Gen_List and the class header to say this.

Tests should pin down several things. ALL yields the same working list as before, and each filter value keeps only its states with MARKET never included. A stored out-of-range "GenListFilter" loads as ALL. During the tutorial the general with index 769 is present and first whatever filter is saved. Cancelling a building assignment under the BUILD filter removes the card and clears the selection. Under ALL, BackCall keeps the selection UID, so Get_SelectGen and the existing button calls in the generals tests behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Drives the general management screen. It copies the user's generals, leaving out those on the
- * market, into a working list, sorts that list by a mode and order stored in PlayerPrefs, and lays
- * out one GenCard per entry. It also shows the stats, skills and action buttons for the selected
+ * market and those outside the state filter, into a working list, sorts that list by a mode and
+ * order stored in PlayerPrefs next to the filter, and lays out one GenCard per entry. It also
+ * shows the stats, skills and action buttons for the selected
  * general. The selection is kept only as a UID and is looked up through Search_Gen on each use, so
  * a general that no longer exists counts as no selection. Set_Active creates m_plistGen, which
  * BackCall and UI_Reset then depend on. Most action buttons must pass a tutorial click check
@@ -81,6 +82,8 @@
         public SSelectInfoUI sSelect;
         public SBtnUI[] asBtn;
         public Transform tfSortBtnList;
+        // Child i is the button for EGenFilter value i; its OnClick calls FilterBtn(i).
+        public Transform tfFilterBtnList;
         public GameObject[] aobjTutoEff;
     }
 
@@ -105,12 +108,38 @@
     /// </summary>
     private int m_nOrder;
 
+    //Filter
+    /// <summary>
+    /// Which generals the list shows. Child i of tfFilterBtnList stands for value i, and MAX only
+    /// bounds the stored value. MARKET generals stay out under every value.
+    /// </summary>
+    private enum EGenFilter
+    {
+        ALL = 0,
+        IDLE,
+        BUILD,
+        CORPS,
+        MAX
+    }
+
+    /// <summary>
+    /// Stored under "GenListFilter". While the tutorial runs the list is built as if it were ALL,
+    /// without overwriting this value.
+    /// </summary>
+    private EGenFilter m_eFilter;
+
     public void Set_Active()
     {
         m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(162));
 
         if (m_plistGen == null)
             m_plistGen = new List<General>();
+
+        // Read before Set_Gen_List, which filters by it. A value outside the known range falls
+        // back to ALL.
+        int nFilter = PlayerPrefs.GetInt("GenListFilter", (int)EGenFilter.ALL);
+        m_eFilter = (nFilter < 0 || nFilter >= (int)EGenFilter.MAX) ? EGenFilter.ALL : (EGenFilter)nFilter;
+        Set_FilterBtnUI();
 
         Set_Gen_List();
 
@@ -130,26 +159,34 @@
     }
 
     /// <summary>
-    /// Rebuilds the list in the same frame, with no connect indicator, and keeps the current
-    /// selection UID.
+    /// Rebuilds the list in the same frame, with no connect indicator, through the current state
+    /// filter. The selection UID is kept unless a filter other than ALL now hides that general,
+    /// and the highlight is moved to the card that holds it after sorting.
     /// </summary>
     public void BackCall()
     {
-        Set_Gen_List();
-
-        Load_List();
-        Set_List();
+        Set_FilterBtnUI();
+        Refilter_List();
         Set_UI();
 
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Refreshes the details and repositions the cards without filtering again or changing the
-    /// number of prefab children, so the general count must not have changed.
+    /// Refreshes the details and repositions the cards. While a filter other than ALL is in effect
+    /// it filters again first, because the action that led here may have moved a general out of
+    /// the filtered state. Under ALL it neither filters again nor changes the number of prefab
+    /// children, so the general count must not have changed.
     /// </summary>
     public void UI_Reset()
     {
+        if (Get_Filter() != EGenFilter.ALL)
+        {
+            Refilter_List();
+            Set_UI();
+            return;
+        }
+
         Set_UI();
         Set_List();
     }
@@ -166,11 +203,17 @@
     {
         m_plistGen.Clear();
 
+        EGenFilter eFilter = Get_Filter();
+
         // Walking backwards puts the working list in the reverse of the user's order before
-        // sorting. Generals in the MARKET state are left out.
+        // sorting. Generals in the MARKET state are left out, and so are those the state filter
+        // does not match.
         for (int i = m_pUser.m_listGen.Count - 1; i > -1; i--)
         {
             if (m_pUser.m_listGen[i].m_eState == EGenState.MARKET)
+                continue;
+
+            if (false == IS_FilterMatch(m_pUser.m_listGen[i], eFilter))
                 continue;
             
             m_plistGen.Add(m_pUser.m_listGen[i]);
@@ -190,6 +233,51 @@
     public General Get_SelectGen()
     {
         return m_pUser.Search_Gen(m_lSelectGenUID);
+    }
+
+    /// <summary>
+    /// The filter the list is actually built with. The tutorial expects to find its own card, so
+    /// everything is shown while it runs.
+    /// </summary>
+    EGenFilter Get_Filter()
+    {
+        if (m_pUser.m_pTuto.m_bISTuto)
+            return EGenFilter.ALL;
+
+        return m_eFilter;
+    }
+
+    bool IS_FilterMatch(General pGen, EGenFilter eFilter)
+    {
+        switch (eFilter)
+        {
+            case EGenFilter.IDLE:
+                return pGen.m_eState == EGenState.IDLE;
+            case EGenFilter.BUILD:
+                return pGen.m_eState == EGenState.BUILD;
+            case EGenFilter.CORPS:
+                return IS_CorpsState(pGen.m_eState);
+        }
+
+        return true;
+    }
+
+    bool IS_CorpsState(EGenState eState)
+    {
+        switch (eState)
+        {
+            case EGenState.CORPS0:
+            case EGenState.CORPS1:
+            case EGenState.CORPS2:
+            case EGenState.CORPS3:
+            case EGenState.CORPS4:
+            case EGenState.CORPS5:
+            case EGenState.CORPS6:
+            case EGenState.CORPS7:
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -245,6 +333,49 @@
                 pImgBtn.material = m_pRes.m_matGray;
                 pLabel.text = m_pStr.Get_GenSortLabel((ESortMode)i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Child i of the filter button list stands for EGenFilter value i. The active button loses
+    /// its gray material and the others turn gray; the labels are left as the prefab sets them.
+    /// </summary>
+    void Set_FilterBtnUI()
+    {
+        EGenFilter eFilter = Get_Filter();
+
+        for (int i = 0; i < m_sUI.tfFilterBtnList.childCount; i++)
+        {
+            Image pImgBtn = m_sUI.tfFilterBtnList.GetChild(i).GetComponent<Image>();
+            pImgBtn.material = ((int)eFilter == i) ? null : m_pRes.m_matGray;
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection highlight on the card that now holds the selected general, since
+    /// Set_List refills the cards without touching it. Under a filter other than ALL, a selection
+    /// the filter hides is cleared first; under ALL the UID is kept as before.
+    /// </summary>
+    void Refresh_SelectMark()
+    {
+        bool bInList = false;
+        for (int i = 0; i < m_plistGen.Count; i++)
+        {
+            if (m_plistGen[i].m_lUID == m_lSelectGenUID)
+            {
+                bInList = true;
+                break;
+            }
+        }
+
+        if (false == bInList && Get_Filter() != EGenFilter.ALL)
+            m_lSelectGenUID = 0;
+
+        // Only the first m_plistGen.Count children were filled by Set_List.
+        for (int i = 0; i < m_plistGen.Count; i++)
+        {
+            GenCard pCard = m_sUI.sGen.rtfList.GetChild(i).GetComponent<GenCard>();
+            pCard.View_SelectMake(pCard.m_pGen.m_lUID == m_lSelectGenUID);
         }
     }
 
@@ -354,6 +485,19 @@
         m_pUtil.Load_Prefab_List(m_plistGen.Count, m_sUI.sGen.rtfList, m_sUI.sGen.rtfPrefab);
     }
 
+    /// <summary>
+    /// Filters the user's generals again, resizes the card list to the new count, sorts and
+    /// places it, and fixes the selection highlight. Set_UI is left to the caller.
+    /// </summary>
+    void Refilter_List()
+    {
+        Set_Gen_List();
+
+        Load_List();
+        Set_List();
+        Refresh_SelectMark();
+    }
+
     void Set_List()
     {
         // Taken before sorting; sorting only reorders entries.
@@ -464,6 +608,33 @@
         // Puts the highlight back after reordering. This goes through Select_Gen again, so it
         // repeats the sound and the tutorial check for the current selection.
         Select_Gen(m_pUser.Search_Gen(m_lSelectGenUID));
+    }
+
+    /// <summary>
+    /// Switches the state filter. Tapping the active filter does nothing. The value is saved, the
+    /// list is filtered again from the user's generals and scrolled back to its start, and a
+    /// selection the new filter hides is cleared.
+    /// </summary>
+    public void FilterBtn(int nPos)
+    {
+        // The tutorial points at cards it expects to find, so the filter stays on ALL while it runs.
+        if (m_pUser.m_pTuto.m_bISTuto)
+            return;
+
+        if (nPos < 0 || nPos >= (int)EGenFilter.MAX || (int)m_eFilter == nPos)
+            return;
+
+        m_pSnd.PlayEffSound(1);
+
+        m_eFilter = (EGenFilter)nPos;
+        PlayerPrefs.SetInt("GenListFilter", nPos);
+        Set_FilterBtnUI();
+
+        Refilter_List();
+        m_sUI.sGen.pScroll.StopMovement();
+        m_sUI.sGen.pScroll.horizontalNormalizedPosition = 0.0f;
+
+        Set_UI();
     }
 
     public void LvUpBtn()
